When the server stops, the secured lock handler passes the stop straight on to the handler behind it, even while unlock or lock-listing requests are still running there. Such a request can have the service shut down underneath it halfway through an unlock. A stop should first let the requests in progress finish, including those still in their login check. It must not hang on a stuck request: after ten seconds at most it goes ahead anyway. Request results, errors and the login check stay as they are, and requests arriving during a stop are not refused.

ShutdownService currently does one thing: if mChained is an ICmService, it calls ShutdownService on it at once. Nothing in that method knows whether another thread is inside UnLock, ListAllLocks or ListLocks. Those three methods check the login and then call straight into the same mChained object, and they leave no trace that they are running. So the stop and the requests meet in the chained handler without any coordination from this class, even though this is the one place both of them pass through.

How much harm that does depends on what the chained handler releases when it stops, which still has to be checked. An unlock is the worrying case, because it probably changes stored lock state, and having its service stopped in the middle is worse than a listing that fails. Even if the current chained handler happens to cope, the wrapper is typed against an interface and should not rely on that.

Take a listing that needs three seconds inside the chained handler, with the stop arriving one second after it begins. Today the chained ShutdownService runs at second one, and the listing has to get through its last two seconds against a handler that has already been told to stop. With the new behaviour the running count is 1 when the stop arrives, so the stop holds for about two seconds, sees the count reach 0, and only then forwards the call. The listing returns exactly the list that the chained handler produced.

The mechanism I want is a plain counter of running requests, raised when a request starts and lowered in a finally block when it ends. The finally matters: CheckUserCanLogin can throw, and the chained handler can throw too. If either path left the counter raised, every later stop would wait out the full limit for a request that no longer exists. With the finally in place the exception still travels to the caller untouched, and the count goes back down on the way.

I raise the counter before the login check and not just around the chained call. Counting only the forwarded call looks simpler, but a request that is still in CheckUserCanLogin when the stop arrives would then be invisible, and would go on to reach a handler that has just been stopped. Raising it earlier costs nothing and closes that window. The order of the check and the forwarding does not change, so a user who fails the check still never reaches the chained handler. The early exit for a null mChained stays ahead of the counter, since no work happens there.

The wait has to be bounded. Consider a listing that takes sixty seconds, or one that never returns: an unlimited wait would turn a slow request into a server that cannot be stopped. I settle on ten seconds, held in MAX_SHUTDOWN_WAIT_MS. In the sixty-second case the stop gives up waiting after about ten seconds and forwards the call anyway, which leaves that request where every running request stands today. For that reason I ignore the result of the wait: whether it ended by finishing or by running out of time, the next step is the same.

For the waiting itself I considered a lock with Monitor.Wait and a pulse when the count reaches zero. It works, but it needs a deadline calculation, because a wake-up can be followed by a new request before the waiter gets the lock back. SpinWait.SpinUntil takes a condition and a timeout in milliseconds and handles both, and Interlocked keeps the request side down to one call at each end. The price is polling, which is acceptable for something that happens once per stop and lasts ten seconds at most. A reader-writer lock would also fit the shape, but a waiting writer holds back new readers, and I do not want requests to block during a stop.

That leaves requests that arrive while the stop is waiting. I do not turn them away, because that would need a new error that callers are not prepared for. They are counted like any other, so a steady stream of them can keep the stop waiting until the limit, and one that slips in just after the count reaches zero can still meet a stopped handler. The server probably stops taking calls before it stops its services, but that order still has to be checked. Either way it is no worse than what happens now.

When mChained is null or is not an ICmService there is nothing to stop, so ShutdownService returns immediately and does not wait. The loader configuration registers this class by its full class name, so it is probably created by reflection; the new state is therefore just an initialised field, and no constructor changes. The header comment talks about forwarding the stop, so it needs to mention the wait. The class also needs System.Threading.

Tests should use a chained fake that implements both interfaces and blocks inside UnLock until released. One should show that ShutdownService does not reach the fake before the release and does reach it afterwards. Another should have the fake throw from a listing, then check that the exception arrives unchanged and that a following stop is forwarded promptly, which pins the finally. A third should never release the request and check that the stop still gets through after roughly ten seconds. With no request running, the stop should pass through without a noticeable delay.

@@ -1,10 +1,12 @@
 /*
  * Wraps the next lock handler in the chain and checks that the calling user can log in to the
  * organization before forwarding each unlock or lock-listing request. Service start and stop are
- * forwarded only when the chained handler also implements ICmService.
+ * forwarded only when the chained handler also implements ICmService. The stop is forwarded once
+ * the requests in progress have finished, or after MAX_SHUTDOWN_WAIT_MS if some of them have not.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 using SecurityManager;
@@ -34,8 +36,15 @@
 
         public void ShutdownService()
         {
-            if (mChained is ICmService)
-                ((ICmService)mChained).ShutdownService();
+            if (!(mChained is ICmService))
+                return;
+
+            // The result is ignored on purpose: a stuck request must not prevent the stop.
+            SpinWait.SpinUntil(
+                () => Thread.VolatileRead(ref mRunningRequests) == 0,
+                MAX_SHUTDOWN_WAIT_MS);
+
+            ((ICmService)mChained).ShutdownService();
         }
 
         // IServerLockHandler interface
@@ -51,12 +60,21 @@
             if (mChained == null)
                 return;
 
-            // The login check runs before delegation, so if it throws, the request never reaches
-            // the chained handler.
-            SecurityFactory.CheckUserCanLogin(
-                orgId, user, CallLog.GetMethodCallRegisteredOnCurrentThread());
+            // Counted from before the login check, so a stop also waits for requests still in it.
+            Interlocked.Increment(ref mRunningRequests);
+            try
+            {
+                // The login check runs before delegation, so if it throws, the request never
+                // reaches the chained handler.
+                SecurityFactory.CheckUserCanLogin(
+                    orgId, user, CallLog.GetMethodCallRegisteredOnCurrentThread());
 
-            mChained.UnLock(orgId, locks, trId, user, clientMachine);
+                mChained.UnLock(orgId, locks, trId, user, clientMachine);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mRunningRequests);
+            }
         }
 
         public List<LockInfo> ListAllLocks(
@@ -66,10 +84,18 @@
             if (mChained == null)
                 return null;
 
-            SecurityFactory.CheckUserCanLogin(
-                orgId, user, CallLog.GetMethodCallRegisteredOnCurrentThread());
+            Interlocked.Increment(ref mRunningRequests);
+            try
+            {
+                SecurityFactory.CheckUserCanLogin(
+                    orgId, user, CallLog.GetMethodCallRegisteredOnCurrentThread());
 
-            return mChained.ListAllLocks(orgId, options, trId, user, clientMachine);
+                return mChained.ListAllLocks(orgId, options, trId, user, clientMachine);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mRunningRequests);
+            }
         }
 
         public List<LockInfo> ListLocks(
@@ -84,13 +110,26 @@
             if (mChained == null)
                 return null;
 
-            SecurityFactory.CheckUserCanLogin(
-                orgId, user, CallLog.GetMethodCallRegisteredOnCurrentThread());
+            Interlocked.Increment(ref mRunningRequests);
+            try
+            {
+                SecurityFactory.CheckUserCanLogin(
+                    orgId, user, CallLog.GetMethodCallRegisteredOnCurrentThread());
 
-            return mChained.ListLocks(
-                orgId, repId, workingBranchId, options, trId, user, clientMachine);
+                return mChained.ListLocks(
+                    orgId, repId, workingBranchId, options, trId, user, clientMachine);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mRunningRequests);
+            }
         }
 
         private IServerLockHandler mChained;
+
+        // Requests between their login check and the return of the chained handler.
+        private int mRunningRequests = 0;
+
+        private const int MAX_SHUTDOWN_WAIT_MS = 10000;
     }
 }
